When a ScaledIconControl is measured without an overlay texture, it fails with a bare NullReferenceException that says nothing about the icon. Debug builds should report the missing overlay along with the icon's background and scale, leaving the computed sizes and the failure unchanged.

ComputeSize multiplies the overlay's Width and Height by the scale, and it reads both straight from GetOverlayTexture(). If that returns null, the first Width access throws a NullReferenceException. The exception carries neither the fact that the overlay is the missing part nor anything to tell one icon from another. That matters because the save list starts its icons empty and then takes their overlays from item data such as item.GetImage(), so a single item without an image is probably enough to trigger it.

I want the message written at the point of measurement, just before the failing expression. Reporting from SetOverlayTexture would be wrong: an icon built with the parameterless constructor legitimately has no overlay for a moment, so every such icon would look faulty. Returning Vector2.Zero instead would hide the mistake and change what callers get, so the exception stays as it is. Debug.WriteLine suits this because calls to it are compiled out when DEBUG is not defined, which leaves release builds with just a null check and a little string work on the failing path.

The background may be missing too, so the message must not trip over it; it says "none" in that case and gives width and height otherwise. With no overlay, a 64×64 background and scale 0.5, the present code only throws. The new code first writes that no overlay texture is set, with background 64x64 and scale 0.5, and then throws the same exception. With a 64×64 overlay at scale 0.5 the result is 32×32 before and after, and nothing is written. The decimal separator of the scale follows the current culture, which is fine for text meant for a developer.

A test should attach a listener in a debug build and pin down three cases: overlay missing with a background, both textures missing, and overlay present with no output. The first two should also still expect the NullReferenceException.

@@ -4,6 +4,8 @@
  * current one and then calls InvalidateAutoSize, so setting the same value twice causes no
  * re-layout. ComputeSize takes its size from the overlay alone.
  */
+using System.Diagnostics;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -82,6 +84,23 @@
 
         public override Vector2 ComputeSize()
         {  
+            if (GetOverlayTexture() == null)
+            {
+                // Without an overlay the size below fails with a NullReferenceException, so
+                // describe the icon first; the background may be missing as well.
+                Texture2D background = GetBackgroundTexture();
+                string backgroundText = "none";
+                if (background != null)
+                {
+                    backgroundText = string.Format("{0}x{1}", background.Width, background.Height);
+                }
+
+                Debug.WriteLine(string.Format(
+                    "ScaledIconControl.ComputeSize: no overlay texture set (background {0}, scale {1})",
+                    backgroundText,
+                    this.scale));
+            }
+
             // The overlay's size times the scale; a 64×64 overlay at scale 0.5 gives 32×32, and
             // the background's size is not counted.
             return new Vector2((float)GetOverlayTexture().Width, (float)GetOverlayTexture().Height) * this.scale;
